When a chat is opened, the message list is not moved to the latest message, and a message that arrives or is sent while the chat is open can land below the visible area. Players then have to drag the list down by hand to follow a conversation. The chat should open at the newest message and keep up with new ones, without pulling away someone who has scrolled back to read earlier messages.

Today OnNewMessage logs the text and calls AddMessageItem, and nothing more. FullUpdate sets the name, resets the scroll view, adds a bubble for every message in the conversation and then calls UpdateOperateState. Neither path touches the scroll position, and FindObjects fetches the Content object without keeping any reference to the scroll view around it. New bubbles probably go in at the lower end and make the content taller, so once a conversation outgrows the viewport its newest part sits out of sight. The friends screen opens this panel with a player ID, so that is what a player meets on opening any long chat.

Opening and receiving need different rules. After a full rebuild there is no reading position worth keeping, so FullUpdate can always end at the bottom. For a single new message, jumping every time would be the simplest answer, but it would snatch the list away from someone reading history. I therefore follow a new message only if the view is already near the bottom, or if the local player wrote the message, since someone who has just sent a line expects to see it. Putting the scroll inside AddMessageItem would be less suitable, because FullUpdate calls that once per message and would reposition the list for each of them.

The check has to run before the bubble is added, because afterwards the old bottom is no longer the bottom. I measure in height units instead of comparing the normalized position directly, since a tenth of a long history is a far larger distance than a tenth of a short one. With a viewport 300 high and content 500 high, 200 is hidden. At a normalized position of 0.1 the view is 20 from the bottom, within the limit of 40, so a reply scrolls into view; at 0.5 it is 100 away, so the list is left where it is. Under the present lines neither case scrolls.

When the content is shorter than the viewport the hidden height is negative, and the normalized position is 0 or 1, so the product never exceeds the limit and the list follows. Elastic overscroll past the bottom gives a negative position and follows too. Leftover inertia could carry the list away again after the jump, so I stop the movement before setting the position. The ScrollRect probably sits on talk_scrollview, given the Viewport/Content layout beneath it, but that still has to be checked in the prefab.

A test should pin down that a long conversation opens with the normalized position at 0, that an incoming message keeps it at 0 when the view is already there, that one arriving while the reader is far up does not trigger a scroll, and that the local player's own message always does. A conversation with only a bubble or two should open without trouble as well.

@@ -39,6 +39,7 @@
         private UnityEngine.GameObject otherMessageTemplate;
         private UnityEngine.GameObject myMessageTemplate;
         private GameObject content;
+        private ScrollRect scrollRect;
 
         private Button operateButton;
         private GameObject followObj;
@@ -173,6 +174,7 @@
             myMessageTemplate = transform.Find("mid/talk_scrollview/Viewport/Content/chatpopo_my").gameObject;
             myMessageTemplate.SetActive(false);
             content = transform.Find("mid/talk_scrollview/Viewport/Content").gameObject;
+            scrollRect = transform.Find("mid/talk_scrollview").GetComponent<ScrollRect>();
 
             followObj = transform.Find("top/btn_operate/Text_follow").gameObject;
             inviteObj = transform.Find("top/btn_operate/ico_invite").gameObject;
@@ -242,8 +244,39 @@
         private void OnNewMessage(ChatMessageData new_chat_msg)
         {
             MassLogger.LogDebug(String.Format("New Message {0}", new_chat_msg.content));
+            // Checked before the bubble is added, since adding it grows the content. The local
+            // player's own message is always brought into view.
+            bool should_follow = IsNearBottom() ||
+                new_chat_msg.fromPlayerId == MassManager.Instance.MassUser().GetMyPlayerID();
             AddMessageItem(new_chat_msg);
-        }
+            if (should_follow)
+                ScrollToBottom();
+        }
+
+        /// <summary>
+        /// How far above the bottom the view may be and still follow new messages.
+        /// </summary>
+        private const float kFollowDistance = 40f;
+
+        /// <summary>
+        /// True when the newest bubble is in view or nearly so. Content shorter than the viewport
+        /// has a negative hidden height and always counts as near the bottom.
+        /// </summary>
+        private bool IsNearBottom()
+        {
+            var content_trans = content.GetComponent<RectTransform>();
+            var viewport_trans = content.transform.parent.GetComponent<RectTransform>();
+            float hidden_height = content_trans.rect.height - viewport_trans.rect.height;
+            return scrollRect.verticalNormalizedPosition * hidden_height <= kFollowDistance;
+        }
+
+        private void ScrollToBottom()
+        {
+            // Stops leftover inertia, which would otherwise carry the list away again.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 0f;
+        }
+
         private void FullUpdate()
         {
             playerNameText.text = relationPlayer.Name;
@@ -255,6 +288,7 @@
             }
 
             UpdateOperateState();
+            ScrollToBottom();
         }
 
         private void AddMessageItem(ChatMessageData msg_data)
